Placing a tile on a dashboard and reading several tiles at once both take bare integers, and the contract says nothing about ids that cannot exist, a negative position or a missing or empty id list. Such mistakes compile and go out like any other call. Callers should have a checked way to do both: ids below one, a negative position and a missing list are refused at once, naming the offending argument, and an empty list gives an empty result without a request. Existing calls must keep behaving exactly as they do today.

The contract for placing a tile takes dashboardId, tileId and position, all of them Int32, and its own summary already admits that swapped arguments still compile. The batch read, GetDashboardTilesAsync, takes a bare Int32 array with no remark on what happens when that array is null, empty or holds an id that cannot exist. Neither signature can express a limit, so a caller reading the interface learns nothing about which values make sense, and a wrong one looks just like a right one.

The cause lies in the shape of the contract. An interface member here is only a signature, so it has nowhere to put a check. Whatever an implementation does with a zero id is its own business, and the wrong value is probably discovered only when an answer comes back from the server, far from the line that produced it. A zero is also an easy value to end up with: an int that was never assigned is zero, and a tile that has been created but not yet saved probably carries it too.

My first thought is to put the checks into the implementation behind SetTileAsync and GetDashboardTilesAsync. I decide against it, because that would change what existing callers get. It is possible that a tile id of zero is accepted today with some meaning, such as emptying a slot, and I would have to check that on the server side before refusing it for everyone. DashboardAgent implements this interface with the same signatures, so its behaviour is what callers rely on now.

Adding new members to the interface is the other obvious route, and it is worse. DashboardAgent and any test double would have to implement them or stop compiling. Giving the members a body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for the project. Extension methods on IDashboardAgent need neither. They work with every implementation, and a caller opts in by choosing the checked name. I put them in a static class directly after the interface, in the same namespace, so anyone who can use IDashboardAgent already has them in scope.

The names matter. If I called the extension SetTileAsync with the same parameters, the instance member would always win and the checks would never run. SetTileCheckedAsync and GetDashboardTilesCheckedAsync are distinct, keep the parameter order of the methods they wrap, and keep the trailing RequestOptions that defaults to null, so moving a call over means changing only its name.

For placement, take a caller who passes 12, 0 and 3. With SetTileAsync this compiles and the zero is handed to the implementation, with nothing in the contract against it. With SetTileCheckedAsync the same values give an ArgumentOutOfRangeException whose parameter name is tileId and whose actual value is 0, and SetTileAsync is never called. With 12, 45 and 3 the checked form calls SetTileAsync with exactly those values and returns its task. For position I refuse only negatives, since I do not know whether counting starts at zero or one, and zero must therefore stay allowed.

These checks catch some swaps but not all, and I want the summary to say so. If dashboard 12, tile 45 and position 0 are written as 12, 0, 45, the zero lands in tileId and is refused. If they are written as 45, 12, 0, all three values are plausible and the call goes through. Catching that would take distinct types for the two ids, which is a much larger change to how callers hold them. I prefer an honest limit in the comment to a promise the code does not keep.

For the batch read, a null array gives an ArgumentNullException naming dashboardTileIds. An empty array is not a mistake: a caller that filters ids can easily be left with none, and the only sensible answer to a request for no tiles is no tiles. So the checked form returns a completed task holding a zero-length array and makes no call. An array of 4, 0 and 9 is refused because of the zero, again naming dashboardTileIds, with 0 as the actual value. I leave duplicates alone, since nothing in the signature says whether the result should repeat them.

Both methods are plain methods that return a Task and are not marked async. That way a bad argument throws at the call itself, even if the caller stores the task and awaits it later or never. Exceptions from the wrapped call still travel through the returned task as that implementation delivers them, because I hand its task straight back.

A test can use a small fake agent that records its calls. It should pin down that ids of 0 and -1 and a position of -1 throw with the right parameter name and reach the agent zero times, that id 1 and position 0 pass, that the request options arrive as the same object, that an empty array yields length zero without a call, and that a zero in the middle of the array is found. It should also record that a swap of two positive ids passes, so nobody later assumes otherwise.

@@ -3,7 +3,8 @@
  * default instances, saving them, deleting by integer id and reading single items or arrays. It
  * also places a tile on a dashboard, derives tiles from a chart id or a template, and fetches tile
  * data. Every method ends with an optional RequestOptions that defaults to null, so callers can
- * omit it.
+ * omit it. Checked forms of the tile placement and the batch tile read follow the interface; they
+ * refuse arguments that cannot be right before the agent is called.
  */
 using ZenreTix.WebApi.Net;
 using System;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Takes a dashboard id, a tile id and a position, all Int32, and yields the Dashboard
-		/// rather than the tile, so swapped arguments still compile.
+		/// rather than the tile, so swapped arguments still compile. SetTileCheckedAsync refuses
+		/// ids below one and negative positions, but cannot notice two valid ids being swapped.
 		/// </summary>
 		Task<Dashboard> SetTileAsync
 		(
@@ -85,6 +87,10 @@
 			RequestOptions requestOptions = null
 		);
 
+		/// <summary>
+		/// Takes an array of tile ids and yields a DashboardTile array. The contract sets no rule
+		/// for a null or empty array; GetDashboardTilesCheckedAsync handles both.
+		/// </summary>
 		Task<DashboardTile[]> GetDashboardTilesAsync
 		(
 			System.Int32[] dashboardTileIds,
@@ -130,4 +136,58 @@
 			RequestOptions requestOptions = null
 		);
 	}
+
+	/// <summary>
+	/// Checked forms of tile calls on IDashboardAgent. Invalid arguments throw at the call itself,
+	/// not when the task is awaited.
+	/// </summary>
+	public static class DashboardAgentTileChecks
+	{
+		/// <summary>
+		/// Calls SetTileAsync once both ids are at least one and the position is not negative.
+		/// </summary>
+		public static Task<Dashboard> SetTileCheckedAsync
+		(
+			this IDashboardAgent agent,
+			System.Int32 dashboardId,
+			System.Int32 tileId,
+			System.Int32 position,
+			RequestOptions requestOptions = null
+		)
+		{
+			RequireId(dashboardId, nameof(dashboardId));
+			RequireId(tileId, nameof(tileId));
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The position cannot be negative.");
+
+			return agent.SetTileAsync(dashboardId, tileId, position, requestOptions);
+		}
+
+		/// <summary>
+		/// Calls GetDashboardTilesAsync once every id is at least one. An empty array yields an
+		/// empty result without calling the agent.
+		/// </summary>
+		public static Task<DashboardTile[]> GetDashboardTilesCheckedAsync
+		(
+			this IDashboardAgent agent,
+			System.Int32[] dashboardTileIds,
+			RequestOptions requestOptions = null
+		)
+		{
+			if (dashboardTileIds == null)
+				throw new ArgumentNullException(nameof(dashboardTileIds));
+			if (dashboardTileIds.Length == 0)
+				return Task.FromResult(new DashboardTile[0]);
+			foreach (int id in dashboardTileIds)
+				RequireId(id, nameof(dashboardTileIds));
+
+			return agent.GetDashboardTilesAsync(dashboardTileIds, requestOptions);
+		}
+
+		private static void RequireId(int id, string parameterName)
+		{
+			if (id < 1)
+				throw new ArgumentOutOfRangeException(parameterName, id, "An id must be at least one.");
+		}
+	}
 }
